The sync commands can only be reached through their nine individual static properties. Code that needs all of them, for example a window binding every sync command or a help page listing them with their shortcuts, has to repeat the list by hand, and that copy goes stale whenever a command is added. There is also no way to turn a command's name, such as one read from settings or a test script, back into the shared instance. Provide a read-only set of all sync commands and a case-insensitive lookup by command name that returns nothing for unknown names.

The static constructor of `SyncCommands` creates nine `RoutedUICommand` instances and stores each in its own static property. Each gets a display text, a name and the owner type `SyncCommands`, and only `StartSync` (F4) and `MockSyncInvite` (Alt+F12) get input gestures. Nothing in the class groups the commands, so the only way to reach one is to name its property in code.

That is a gap for a class whose summary calls itself "a collection of commands". Routed commands are matched by instance, as the comment next to `StartSync` says, so any host that wants to handle or list all of them needs the exact shared objects. Today it must spell out nine property reads. When a tenth command arrives, every such list has to be found and updated, and a missed one fails silently: the command simply has no binding. The same comment insists that names like "StartSync" stay unique and stable, yet nothing in the program ever reads those names. A name stored in a settings file or typed into a test harness cannot be turned back into a command without a hand-written switch or reflection over the properties.

I want two things, both owned by this class. The first is a read-only collection of every command in declaration order. The second is a lookup from a name to the shared instance. I build the collection once, at the end of the static constructor, after `MockSyncInvite` has been assigned, so every entry is a non-null instance. The lookup is then a single `FirstOrDefault` over that collection. `System.Linq` is already imported and unused, so it fits naturally. I only need `System.Collections.ObjectModel` for `ReadOnlyCollection<T>` and `System` for `StringComparison`.

I considered reflecting over the public static properties of `typeof(SyncCommands)` instead of keeping an explicit list. It would pick up new commands automatically, but it depends on member order and on every property being a command. It would also happily include the new collection property itself unless filtered. Its cost lands at runtime for what is really a fixed list. I also considered a dictionary keyed by name. With nine entries a linear scan is cheap. A dictionary would also add a second structure to keep consistent, and it would throw at type initialisation if two names ever collided, taking every command down with it. The explicit array sits right under the assignments, so whoever adds a command sees it at once.

I expose the collection as `ReadOnlyCollection<RoutedUICommand>` rather than the array itself, so a caller cannot swap out or null an entry and break the commands for every other window. The property uses `{ get; private set; }`, the same shape as the nine command properties, to keep the class uniform.

For the lookup I compare against `RoutedCommand.Name`, not `Text`, because the name is the stable identifier the existing comment protects. The text is display wording that may be localised or reworded. I make the comparison `StringComparison.OrdinalIgnoreCase`. Names typed into settings or scripts often differ in case, and since the nine names are distinct ignoring case, no ambiguity arises. Ordinal rather than culture-aware comparison keeps the result the same on every machine. An unknown, null or empty name returns null instead of throwing. A missing name from configuration is an expected situation, and a null result lets the caller decide whether to ignore it or report it.

With examples: today `FindByName` does not exist, and a caller holding the string "StartSync" has no way to get the command. With the change, `FindByName("StartSync")` returns the same instance as `SyncCommands.StartSync`, which carries the F4 gesture. `FindByName("cancelsync")` returns `SyncCommands.CancelSync`. `FindByName("start sync")` returns null, because that is the text, not the name. `FindByName(null)` returns null. `SyncCommands.All.Count` is 9, `All[0]` is `StartSync`, and `All[8]` is `MockSyncInvite`.

`MockSyncInvite` is marked testing-only, and I still include it in the collection and the lookup. It is one of the class's commands, and its Alt+F12 gesture already depends on a `CommandBinding` existing. Being listed adds no binding by itself. A host that binds everything in `All` would, however, start handling it. I will point that out in the property's documentation by stating the order and contents plainly, so hosts can skip it if they choose.

Beyond the code, two comments need adjusting so they stay true. The comment beside `StartSync` says names must be stable because matching is by instance. Now they must also stay stable because the lookup exposes them, and I will say so. The class summary should mention that the commands can be enumerated and looked up, not only read one by one. The existing properties, their names, texts and gestures stay exactly as they are, so nothing that uses them today changes.

A test should pin down that `All` holds nine distinct, non-null commands in declaration order. It should check that every entry's `Name` resolves through `FindByName` back to the very same instance, both as written and in upper case. It should show that display texts, null and the empty string return null. It should also confirm that attempting to modify `All` through its `IList<T>` interface throws `NotSupportedException`.

@@ -1,11 +1,14 @@
 namespace Intel.Wireless.ComputeContinuum.Dashboard.ViewModel
 {
+    using System;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
     using System.Windows;
 
     /// <summary>
-    /// A collection of commands that are accessible from many places
+    /// A collection of commands that are accessible from many places, either through the
+    /// individual properties or by enumerating <see cref="All"/> and looking them up by name
     /// </summary>
     public static class SyncCommands
     {
@@ -20,8 +23,9 @@
                 { 
                     new KeyGesture(Key.F4)
                 };
-            // The command's name, here "StartSync", must stay unique and stable, because routed
-            // commands are matched by instance, not by name.
+            // The command's name, here "StartSync", must stay unique and stable: routed commands
+            // are matched by instance, not by name, but FindByName resolves a name back to the
+            // shared instance, so every name below is effectively public.
             StartSync = new RoutedUICommand("start sync", "StartSync", typeof(SyncCommands), inputs);
 
             CancelSync = new RoutedUICommand("cancel sync", "CancelSync", typeof(SyncCommands));
@@ -46,7 +50,28 @@
                 };
 
             MockSyncInvite = new RoutedUICommand("mock invite", "MockSyncInvite", typeof(SyncCommands), mockInvite);
+
+            // Every command above, in declaration order, so hosts can bind or look up all of them
+            // without repeating the list. Add new commands here as well.
+            All = new ReadOnlyCollection<RoutedUICommand>(new RoutedUICommand[]
+                {
+                    StartSync,
+                    CancelSync,
+                    AddSyncDevice,
+                    RemoveSyncDevice,
+                    CreateBriefcase,
+                    DeleteBriefcase,
+                    ManageBriefcases,
+                    ManageSyncDevice,
+                    MockSyncInvite
+                });
         }
+
+        /// <summary>
+        /// Gets every command defined by this class, in declaration order, including the
+        /// testing-only <see cref="MockSyncInvite"/> command
+        /// </summary>
+        public static ReadOnlyCollection<RoutedUICommand> All { get; private set; }
 
         /// <summary>
         /// Gets the start sync command that will bring up the overall Sync UI
@@ -92,5 +117,20 @@
         /// Gets the command to generate a mock sync invite (testing only)
         /// </summary>
         public static RoutedUICommand MockSyncInvite { get; private set; }
+
+        /// <summary>
+        /// Finds the command whose <see cref="RoutedCommand.Name"/> matches the given name
+        /// </summary>
+        /// <param name="name">The command name, such as "StartSync"; case is ignored</param>
+        /// <returns>The shared command instance, or null if no command has that name</returns>
+        public static RoutedUICommand FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return All.FirstOrDefault(command => string.Equals(command.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
